Each tutorial hit or heal does more work than it needs to in the frame where it lands. Applying one step looks up the same entry in the damage list again and again, and every health redraw formats the maximum afresh although it never changes. The garbage this creates falls in the same frame as the sound and particles, where a hitch shows most. Make applying a step and redrawing the health cheaper, with less throwaway allocation. Health values, displayed texts, fill amounts, the order of effects and the behaviour of overlapping calls must stay exactly as they are.

The work that matters happens in WaitCo once its delay is over. From there the code goes through this.TutorialDamage[TakeDamageIndex] for every single detail it needs: whether the step hurts, how much, whether it has a particle, and so on. For a step with a particle that is seven bounds-checked lookups after the wait, all landing on the same entry, because the index only moves at the very end. The repetition also makes the DoEffect line very hard to read.

The second cost is the health text. The interpolation of Health and MaxHealth takes two floats, and under the C# version Unity projects normally use it probably becomes a string.Format call that boxes both. One of those numbers is always 2000, so half of that formatting produces the same characters every time. The same two display statements also stand in RefreshHealth and Awake, so a cheaper version should live in one place that all three share.

For the lookups, I read the entry once into a local called step. Where that read sits is the one delicate point. It has to come after the yield, not before it. A second RemoveHealth call made during the first call's delay takes its delay from the same entry, but when it resumes the index has moved on and it applies the following one. Holding the entry from before the wait would make both calls apply the first step. So the delay keeps its own lookup and the local is filled on resumption, which leaves two lookups instead of eight for a step with a particle.

For the text, MaxHealth becomes a constant, and the slash plus maximum is built once as a static string. A redraw then turns only Health into text and joins two strings. I considered building that suffix in Awake, but then a RefreshHealth call arriving earlier would show the health with no maximum. That order is not far-fetched: the tests add this component to an inactive object and wire it before waking it. A static initialiser has no such gap.

I also considered keeping WaitForSeconds objects for reuse, since one is allocated per call. The index only goes forward, so an entry's delay is normally waited on once, and overlapping calls are the only ones that would share. An extra array to maintain is not worth that, so I leave the wait alone. The saving here is modest overall, but it falls in the frame that is already starting effects.

Take the first step as damage of 150 with a particle. Today Health goes from 2000 to 1850, the particle gets "150", the text reads "1850/2000" and the fill is 0.925. With the new lines the results are identical, from one lookup after the wait and one number formatted for the health text. For a heal of 150 starting at 1850, both versions play the sound and the heal particles first, then raise Health to 2000, pass "+150" to the particle and show "2000/2000" with a fill of 1.

The amount passed to DoEffect is still formatted only when the step has a particle. A heal puts the plus in front of that already formatted string, so its number is not boxed either. RefreshHealth still sets 1250 and shows "1250/2000" with a fill of 0.625, and Awake still sets Instance before it draws.

A test should pin the displayed text and fill after a damage step, after a heal and after RefreshHealth, including RefreshHealth on a component that has not woken yet. The most valuable case is two RemoveHealth calls issued back to back: after both delays, the first and second entries must each have been applied once. That is the behaviour a careless caching of the entry would break.

@@ -20,7 +20,10 @@
         private int TakeDamageIndex;
 
         private float Health = 2000f;
-        private float MaxHealth = 2000f;
+        private const float MaxHealth = 2000f;
+
+        // The maximum never changes, so its half of the health text is built only once.
+        private static readonly string MaxHealthSuffix = $"/{MaxHealth}";
 
         public void RemoveHealth()
         {
@@ -33,27 +36,30 @@
             // reads the same entry.
             yield return new WaitForSeconds(this.TutorialDamage[TakeDamageIndex].delay);
 
-            if (this.TutorialDamage[TakeDamageIndex].takeDamage)
+            // Looked up once, and only after the wait: an overlapping call may have moved the
+            // index on in the meantime, and this call must then apply the later entry.
+            TutorialDamage step = this.TutorialDamage[TakeDamageIndex];
+
+            if (step.takeDamage)
             {
-                Health -= this.TutorialDamage[TakeDamageIndex].damage;
+                Health -= step.damage;
             }
             else
             {
                 AudioManager.Instance.PlayEffect(SoundEffect.BattleHealed);
                 HealParticles.Play();
-                Health += this.TutorialDamage[TakeDamageIndex].damage;
+                Health += step.damage;
             }
 
-            if (this.TutorialDamage[TakeDamageIndex].particle != null)
+            if (step.particle != null)
             {
-                this.TutorialDamage[TakeDamageIndex].particle.gameObject.SetActive(true);
+                step.particle.gameObject.SetActive(true);
                 // Damage shows as the plain amount and a heal with a leading plus, e.g. "+150".
-                this.TutorialDamage[TakeDamageIndex].particle.DoEffect(this.TutorialDamage[TakeDamageIndex].takeDamage ? this.TutorialDamage[TakeDamageIndex].damage.ToString() : $"+{this.TutorialDamage[TakeDamageIndex].damage}", Vector2.up);
+                string amount = step.damage.ToString();
+                step.particle.DoEffect(step.takeDamage ? amount : "+" + amount, Vector2.up);
             }
 
-            HealthText.text = $"{Health}/{MaxHealth}";
-            // E.g. 2000 minus 150 gives 1850 and a fill of 0.925.
-            HealthFill.fillAmount = Health / MaxHealth;
+            ShowHealth();
             TakeDamageIndex++;
         }
 
@@ -61,7 +67,14 @@
         {
             // Sets a fixed 1250 (fill 0.625) without touching the step index.
             Health = 1250f;
-            HealthText.text = $"{Health}/{MaxHealth}";
+            ShowHealth();
+        }
+
+        private void ShowHealth()
+        {
+            // Only the current health is formatted here; joining two strings boxes no number.
+            HealthText.text = Health.ToString() + MaxHealthSuffix;
+            // E.g. 2000 minus 150 gives 1850 and a fill of 0.925.
             HealthFill.fillAmount = Health / MaxHealth;
         }
 
@@ -69,8 +82,7 @@
         {
             Instance = this;
 
-            HealthText.text = $"{Health}/{MaxHealth}";
-            HealthFill.fillAmount = Health / MaxHealth;
+            ShowHealth();
         }
     }
 }
